Sorting an elevation part list by a text property puts numbered parts in the wrong order. Parts "P1", "P2" and "P10" come back as "P1", "P10", "P2", because the digits are compared one character at a time. On a parts report this scatters neighbouring part numbers and makes them hard to find. SortBy should order text values by the whole numbers inside them, for every property name passed in. Values such as "P1" and "P01" must still count as different. Digits after a period, properties that are not text, and the original list should behave as they do today.

SortBy hands the result of BuildPredicate straight to OrderBy for the first name and to ThenBy for each later one. That selector returns the property value as an object, so the keys go through the default object comparer. For a string this means plain text comparison, in which "P10" precedes "P2" because '1' precedes '2' in the second position. The doc example sorts by "PartNumber", which is exactly the sort of value that mixes letters and numbers.

With items "P10", "P2" and "P1", the present lines give "P1", "P10", "P2". What I want is "P1", "P2", "P10". The smallest way to get there is to keep the comparer and change what it sees: pad every whole number in a text key with leading zeros to a fixed width. At twenty digits, "P2" becomes a P followed by nineteen zeros and a 2, while "P10" becomes a P followed by eighteen zeros and 10. Ordinary text comparison then puts 2 ahead of 10.

The alternative is a custom comparer that walks two strings and compares them piece by piece. I decide against it because such a comparer has to settle how a digit run ranks against a letter, a space or a symbol, and mixing numeric and cultural rules there can easily produce an order that contradicts itself. Padding leaves that ranking to the comparison already in use, so text without digits sorts exactly as before. It also does the work when LINQ computes the keys instead of in every comparison.

Padding alone has a flaw: "P1" and "P01" become the same key. Take a sort by part number and then length over "P1" at 100, "P01" at 50 and "P1" at 20. Padded keys alone treat all three as ties, so the length decides and the result is "P1" 20, "P01" 50, "P1" 100, with the two part numbers interleaved. Anything downstream that relies on equal values sitting together would suffer; GroupListItems takes this list type, and whether it depends on adjacency still has to be checked. So each property contributes the padded key and then its plain value. That gives "P01" 50, "P1" 20, "P1" 100.

Decimals need care too. If a dimension is held as text, "12.25" correctly precedes "12.5" today, and padding the part after the period would reverse that, since 5 is less than 25. The pattern therefore skips any run of digits that follows a period. The cost is that a part number like "A.10" still sorts before "A.2", as it does now. I accept that, because the text alone cannot say whether a period separates a fraction or a suffix. Fractions written with a slash are not evaluated either: "1/2" will now precede "1/16", since 2 is less than 16.

Keys that are not strings pass through the new step untouched. A double is compared as a double, and the second key for the same property merely repeats a tie. A null string also passes through as null, so it sorts where it does today. A number longer than twenty digits is left at its own length and is compared as text, which is still a consistent order and well beyond any sensible part number.

BuildPredicate is public, so I leave its selector returning the raw property value and do the padding in a separate private helper that wraps it. Names are still resolved in array order before the deferred sort runs, so an invalid name throws the same exception at the same point. The loop's propertyName local is never read, and it goes away as the loop body is rewritten. The doc comments on both methods need to mention how numbers in text are treated.

A test should pin the "P1", "P2", "P10" order both for a first key and for a later one, since the two take different calls. It should also cover the interleaving case with "P01", the "12.25" before "12.5" case, a null text value, and a numeric property whose order does not change. Checking that the source list keeps its own order is worthwhile as well.

@@ -11,6 +11,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using FendeVio.Entities;
 
 namespace FendeVio.Services.Reports.ElevationPartList
@@ -38,7 +39,9 @@
         /// <summary>
         /// Returns a new list; for example, {"PartNumber","Length"} sorts by part number, then by
         /// length within equal part numbers. The array is passed by reference but never reassigned,
-        /// and a null or empty array throws before any sorting.
+        /// and a null or empty array throws before any sorting. Whole numbers inside text values
+        /// are ordered by value, so "P2" comes before "P10"; digits after a period are still
+        /// compared as text, so "12.25" comes before "12.5".
         /// </summary>
         public ElevationPartList SortBy(ref string[] properties)
         {
@@ -54,21 +57,53 @@
             IOrderedEnumerable<ElevationPartListItem> sorted;
             // OrderBy and ThenBy are stable, so items with equal keys keep their current relative
             // order.
-            sorted = Enumerable.OrderBy(this, BuildPredicate(properties[0]));
+            // Each property gives two keys: the padded one puts numbers in order, and the plain
+            // value then keeps "P1" and "P01" apart, so later properties never mix the two.
+            Func<ElevationPartListItem, object> selector = BuildPredicate(properties[0]);
+            sorted = Enumerable.OrderBy(this, BuildNaturalKey(selector));
+            sorted = Enumerable.ThenBy(sorted, selector);
             for (int i = 1; i < properties.Length; i++)
             {
-                string propertyName = properties[i];
-                sorted = Enumerable.ThenBy(sorted, BuildPredicate(properties[i]));
+                selector = BuildPredicate(properties[i]);
+                sorted = Enumerable.ThenBy(sorted, BuildNaturalKey(selector));
+                sorted = Enumerable.ThenBy(sorted, selector);
             }
             // The sort is deferred and only runs when this constructor enumerates it.
             return new ElevationPartList(sorted);
         }
 
         
+        // Numbers in text keys are padded to this many digits; longer ones are left as they are.
+        private const int NumberWidth = 20;
+
+        // A whole run of digits, unless it follows a period and so may be a decimal fraction.
+        private static readonly Regex WholeNumber = new Regex(@"(?<![0-9.])[0-9]+");
+
+        /// <summary>
+        /// Wraps a key selector so that whole numbers in text keys are padded with leading zeros,
+        /// which makes a text comparison order them by value. Null and non-text keys are returned
+        /// unchanged.
+        /// </summary>
+        private static Func<ElevationPartListItem, object> BuildNaturalKey(Func<ElevationPartListItem, object> selector)
+        {
+            return item =>
+            {
+                object key = selector(item);
+                string text = key as string;
+                if (text == null)
+                {
+                    return key;
+                }
+
+                return WholeNumber.Replace(text, match => match.Value.PadLeft(NumberWidth, '0'));
+            };
+        }
+
         /// <summary>
         /// Compiles li =&gt; (object)li.&lt;propertyName&gt;; the conversion boxes value-type
-        /// properties so one delegate type fits them all, and sorting then compares keys with the
-        /// default object comparer. The lookup is case-sensitive and needs a public property;
+        /// properties so one delegate type fits them all. The key is the raw property value; SortBy
+        /// pads the numbers in text keys itself and compares with the default object comparer.
+        /// The lookup is case-sensitive and needs a public property;
         /// otherwise it throws a plain Exception naming the property and the type.
         /// </summary>
         public static Func<ElevationPartListItem, object> BuildPredicate(string propertyName)
